A disc can currently only be described as NTSC. The object starts out with its picture standard set to NTSC, and callers can neither see nor change that, so anyone with PAL material has no way to ask for the right kind of disc.

Let callers read and choose the standard, or have it follow from the picture height of the source, refusing a height that fits neither standard and leaving the choice alone. They should also be able to read the frame rate, frame height and length in frames that result. New objects must still default to widescreen NTSC.

The gap is plain from the field itself. m_IsNTSC is a private bool whose summary says it is set to true in the constructor and that no property in this class exposes it. Its sibling flag for widescreen can be reached from outside, since the DVD control both reads and sets IsWidescreen on the wrapper. So one half of the picture description is a choice and the other half is fixed at construction.

That matters because NTSC and PAL are not cosmetic variants. They differ in frame rate and in picture height, and a disc description that claims NTSC over 25 frame material is wrong from the start. Whoever has a PAL VOB can fill in the path, the duration and the chapters correctly today and still end up with an object that says NTSC, with nothing to tell them so.

The first thing I want is therefore a readable and writable IsNTSC property over the existing field. I keep the field and its meaning, true for NTSC, because the class is partial and the code that runs the build probably reads that same field. Replacing it with an enumeration would read slightly better for two named standards, but it would force a change on whatever already depends on the bool, and it would sit oddly beside IsWidescreen.

For the property I put the U1 marshalling attributes on the getter result and the setter parameter. The bool parameter of Dispose is already marked that way in this class, so the new member follows the local habit. The setter takes effect at once and does no more than store the value, and its summary says it should be set before the build starts, because I would not expect a change halfway through to be picked up.

A bare flag still leaves the caller to work out which value is right, and what a caller typically knows about a VOB is its picture size. So I add SelectStandard, which takes the picture height. A height of 480 or 240 means NTSC and 576 or 288 means PAL. The half heights belong there because DVD video allows reduced pictures in both standards, and a recording made at low resolution is ordinary material.

Any other height throws ArgumentOutOfRangeException, with the rejected value and the accepted heights in the message. The alternative is to fall back on NTSC silently, which would recreate the very problem I am removing: a disc labelled with a standard nobody chose. The throw sits in the default branch, which assigns nothing, so an earlier choice survives a failed call. A caller who catches the exception keeps whatever was selected before.

Width plays no part. The two standards share their usual widths, so it cannot tell them apart, and asking for it would only invite mismatched pairs. Frame rate could distinguish them too, but callers often hold it as a rounded floating point number, and comparing 29.97 with the exact rate needs a tolerance. Height is a whole number with four valid values, which makes the rule easy to state and to check.

Once the standard is a real choice, the figures that follow from it belong next to it. FrameRate gives 25 for PAL and 30000 divided by 1001 for NTSC, FrameHeight gives 576 or 480, and DurationInFrames turns the duration into a frame count. Without them each caller who wants to show or compare these would repeat the same constants, and would very likely write 30 for NTSC.

The frame count relies on Duration being in whole seconds, and the control does fill it from TotalSeconds cast to int. I multiply first and divide afterwards, in whole numbers, so no floating point error creeps in. The product has to be 64 bits wide: multiplied by 30000 as an int, any duration above 71582 seconds would overflow. That is close to twenty hours, unlikely for a DVD, but the cast costs nothing and the result type is long for the same reason.

Take an hour of PAL material, with a Duration of 3600 and a picture 576 lines high. Under the present code the flag is true from construction and there is no member through which the caller can correct it. With the new members, SelectStandard(576) sets the flag to false, FrameRate reads 25, FrameHeight reads 576 and DurationInFrames reads 90000.

Now leave a fresh object alone and set the same Duration of 3600. The flag is still true, as it is today, FrameHeight reads 480, and DurationInFrames is 108000000 divided by 1001, which is 107892 after the part frame is dropped. The naive rate of 30 would have given 108000, which is 108 frames too many. A call with 720 throws and leaves this object on NTSC.

Nothing changes for existing callers. The constructor keeps both picture flags at true, so a control that never touches the standard describes the same widescreen NTSC disc as before. I do extend the constructor comment to say what those two defaults amount to, since they are now a starting point and not a fixed fact. The field summary has to change as well, because its claim that no property exposes the flag stops being true, and the header comment should mention the standard and the figures derived from it.

I leave the chapter list out of this. Its entries are plain ints, and converting them to frames would mean settling their unit, which is a separate question. One point still has to be checked before anyone relies on PAL output: that the native build step really takes its standard from m_IsNTSC. It probably does, as the field would have little purpose otherwise, but it has only ever been given true from here, so the false path deserves a careful look with a real PAL VOB.

Tests should pin down the default first: a new object reports IsNTSC as true and a frame height of 480. Then each of the four accepted heights should select its standard, starting from the opposite one so that the assignment is really exercised. A rejected height such as 720 should throw and leave a previously chosen PAL in place. For the frame count I would check 3600 seconds in both standards, 1001 seconds in NTSC, which must give exactly 30000, and a single second in NTSC, which must give 29. A duration of 100000 seconds, giving 2500000 frames in PAL and 2997002 in NTSC, guards the wide product.

@@ -1,6 +1,8 @@
 /*
  * Collects the settings for building a DVD in managed fields: the VOB path, output folder, chapter
- * list, duration and picture flags. It also owns one native object created in the constructor.
+ * list, duration and picture flags. One of those flags is the picture standard, NTSC or PAL; the
+ * frame rate, frame height and length in frames are worked out from it. It also owns one native
+ * object created in the constructor.
  * Abort forwards to that native object, and Dispose(true) releases it through ReleaseIfoLib. Three
  * public static integers, fixed by the static constructor, serve as message identifiers.
  */
@@ -24,16 +26,24 @@
         private int m_Duration;
         private int m_MessageWindow;
         /// <summary>
-        /// Set to true in the constructor; no property in this class exposes it.
+        /// True for an NTSC disc, false for a PAL disc. Set to true in the constructor; IsNTSC and
+        /// SelectStandard change it.
         /// </summary>
         private bool m_IsNTSC;
+        // The NTSC rate is not a whole number, so it is kept as a fraction: 30000/1001 frames a second.
+        private const int NtscRateNumerator = 30000;
+        private const int NtscRateDenominator = 1001;
+        private const int PalFrameRate = 25;
+        private const int NtscFrameHeight = 480;
+        private const int PalFrameHeight = 576;
         public static int MessageProgress;
         public static int MessageProgressAll;
         public static int MessageStatus;
 
         public unsafe GenerateDVDWrapper()
         {
-            // Strings start empty rather than null, and both picture flags default to true.
+            // Strings start empty rather than null, and both picture flags default to true: a new
+            // object describes a widescreen NTSC disc until the caller chooses otherwise.
             this.m_OutputFolder = this.m_VobPath = this.m_ErrorMessage = "";
             this.m_Duration = 0;
             this.m_IsWidescreen = true;
@@ -64,6 +74,28 @@
             Native.IfoLibWrapperAbort(this.m_IfoLib);
         }
 
+        /// <summary>
+        /// Chooses NTSC or PAL from the picture height of the source. Full and half DVD heights are
+        /// accepted; any other height throws and leaves the current choice as it is.
+        /// </summary>
+        public void SelectStandard(int pictureHeight)
+        {
+            switch (pictureHeight)
+            {
+                case NtscFrameHeight:
+                case NtscFrameHeight / 2:
+                    this.m_IsNTSC = true;
+                    break;
+                case PalFrameHeight:
+                case PalFrameHeight / 2:
+                    this.m_IsNTSC = false;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pictureHeight", pictureHeight,
+                        "The picture height must be 480 or 240 for NTSC, or 576 or 288 for PAL.");
+            }
+        }
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
@@ -115,6 +147,23 @@
             }
         }
 
+        /// <summary>
+        /// True for an NTSC disc, false for a PAL disc. Set it before the build starts.
+        /// </summary>
+        public bool IsNTSC
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.m_IsNTSC;
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.m_IsNTSC = value;
+            }
+        }
+
         public int Duration
         {
             get
@@ -124,6 +173,44 @@
             set
             {
                 this.m_Duration = value;
+            }
+        }
+
+        /// <summary>
+        /// Frames per second of the chosen standard: 25 for PAL, slightly under 30 for NTSC.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                return this.m_IsNTSC ? (double) NtscRateNumerator / NtscRateDenominator : PalFrameRate;
+            }
+        }
+
+        /// <summary>
+        /// Full picture height of the chosen standard, in lines.
+        /// </summary>
+        public int FrameHeight
+        {
+            get
+            {
+                return this.m_IsNTSC ? NtscFrameHeight : PalFrameHeight;
+            }
+        }
+
+        /// <summary>
+        /// Duration, taken as seconds, in whole frames of the chosen standard.
+        /// </summary>
+        public long DurationInFrames
+        {
+            get
+            {
+                // The product is 64 bits wide so long durations cannot overflow; a part frame is dropped.
+                if (this.m_IsNTSC)
+                {
+                    return (long) this.m_Duration * NtscRateNumerator / NtscRateDenominator;
+                }
+                return (long) this.m_Duration * PalFrameRate;
             }
         }
 
